GetDisplayImage always builds its bitmap at the full resolution of the captured image. With large camera frames, every image set kept for the screen then holds a huge bitmap, although the view only needs a fraction of those pixels.

Let callers set an upper limit on the longer side of the display bitmap, for plain, pseudo-colour and multi-lens sets, and read back the ratio used so overlays still line up. A set built for machine learning from another set should follow that set's limit. With no limit set, nothing changes. Saved files and detection images keep full resolution.

GetDisplayImage turns a Halcon image into a Bitmap and keeps it in ShowImage. In the base class it takes HImage_2 under the lock when that copy exists, and HImage otherwise, and both branches call ConvertHImageToBitmap directly on the source. Nothing between the camera image and the cached bitmap looks at size, so the bitmap presumably has as many pixels as the capture.

That is wasteful because the result stays in ShowImage. A frame of 5120 by 3840 is 19,660,800 pixels, which at three bytes each is roughly 59 MB of bitmap per set. A detection screen probably shows several of these at once, each in a panel far smaller than the frame.

The need is therefore a limit that belongs to the image set, since the set does the conversion and owns the cache. I add DisplayMaxSide, an int that caps the longer side in pixels. Zero is the default and means no limit, and negative values mean the same. One number for the longer side is enough, because the aspect ratio has to be kept anyway and a width and height pair would only raise the question of which one wins.

Shrinking the bitmap has one consequence that callers must be able to handle. Anyone who draws defect positions over the display image works in coordinates of the full image, and those no longer match a reduced bitmap. So the set also exposes DisplayScale, the ratio of bitmap to source. It is 1 until a reduction takes place, and it has a private setter because only the conversion knows the right value.

I could convert first and then resize the Bitmap with System.Drawing. That still allocates the full bitmap for a moment, which is the peak I want to avoid, and for the pseudo-colour set it would blend colours rather than gray values. Reducing the HImage before conversion avoids both, and the existing converters then run on the smaller image without knowing about it.

For the reduction I use ZoomImageSize with a computed width and height rather than a zoom factor. The longer side then lands exactly on the limit, and I control the rounding of the shorter one. That matters for line-scan shapes: an image of 8192 by 3 with a limit of 1024 has a scale of 0.125, and three rows times that is 0.375, which rounds to zero. A height of zero is not a usable image, so each side is held at one pixel or more and the result is 1024 by 1.

For the ordinary frame of 5120 by 3840 and a limit of 1024, the present code hands the whole frame to ConvertHImageToBitmap. With the limit, the scale is 0.2, the reduced image is 1024 by 768, and the bitmap has 786,432 pixels, a twenty-fifth of the former count. DisplayScale reads 0.2. A 640 by 480 image under the same limit already fits, so it goes to the converter as it is and DisplayScale stays 1. Images are never enlarged.

The interpolation differs by kind of set. For the plain and multi-lens sets "constant" is right, since it averages when scaling down and thin scratches do not flicker in and out by aliasing. DualImageSet maps gray values through GrayLimits into colours, and averaging two neighbouring gray levels there could produce a level that neither pixel has, and so a misleading colour at an edge. It uses "nearest_neighbor", so every displayed colour comes from a gray value that was really measured. Whether the gray type that the laser images use is accepted by the zoom operator still has to be checked on a real image.

The shared part sits in one protected method in ImageSet that takes the source, the interpolation and the converter as a delegate. DualImageSet passes its pseudo-colour conversion, and a one-argument form covers the base class and MultiImageSet. The calls stay where the conversions are now, so HImage_2 is measured and zoomed inside the same lock that already surrounds its conversion. DualImageSet takes no lock today and I leave that alone.

The reduced HImage is temporary and unmanaged, so it is disposed as soon as the bitmap exists. That is only safe if the bitmap does not point into Halcon memory. The class already relies on this for the plain conversion: saving disposes the clone by default while a bitmap made from it may still be cached. For the pseudo-colour conversion it is probably true as well, but I want to confirm it. The source itself is never disposed by the conversion, only the reduced image.

The existing plain branches use the null-conditional operator, so an image that becomes null after the check gives a null bitmap rather than an exception. The shared method returns null for a null source to keep that. DisplayScale is written before the bitmap is returned and therefore before ShowImage is assigned, so the two agree by the time the cached bitmap can be seen.

The cache limits what the option can do. Once ShowImage is filled, changing DisplayMaxSide has no effect until ShowImage is set back to null. I do not clear it from the setter, because ShowImage is publicly settable and may hold a bitmap that someone else supplied. For such a bitmap DisplayScale says nothing either. Both facts go into the property comments.

MLImageSet needs one more step. The detection code wraps each incoming set in a new MLImageSet, and a limit on the incoming set would be lost there. The constructor that takes an IImageSet therefore copies DisplayMaxSide when the source is an ImageSet; I go through the class because adding a member to the interface would oblige every implementer. The constructor that takes a bare HImage has no source to copy from, so it stays at 0 and its comment says so. HImage is still the same object, so the network input and areas computed with PixelSize keep full resolution.

Tests should pin that a limit of 0 gives a bitmap of the source size and a scale of 1, that 5120 by 3840 under 1024 gives 1024 by 768 and 0.2, and that a smaller image is left alone. The 8192 by 3 case should give a height of 1. The same limit should be tried on a DualImageSet and on a MultiImageSet with and without HImage_2, and an MLImageSet built from a limited set should report the same limit. After each conversion the source image should still have its full size.

@@ -2,7 +2,8 @@
  * Holds one captured image and turns it into saved files and a bitmap for display. Assigning
  * HImage also clones it into HImage_2 when the save option asks for original images. SaveImage
  * writes that clone, and by default disposes it, or else writes HImage. GetDisplayImage converts
- * the clone or HImage once and caches the result in ShowImage. Each use of HImage_2 takes a
+ * the clone or HImage once, reduced to DisplayMaxSide when that limit is set, and caches the
+ * result in ShowImage. Each use of HImage_2 takes a
  * private lock and checks for null both before and after locking, so saving, display conversion
  * and disposal take turns on the clone. The subclasses add a pseudo-colour view, a copy built from
  * a defect save option, and saving of several suffixed files.
@@ -81,6 +82,25 @@
         ///     显示图片
         /// </summary>
         public Bitmap ShowImage { get; set; } = null;
+
+        /// <summary>
+        ///     显示图片长边的像素上限，小于等于0时不限制
+        /// </summary>
+        /// <remarks>
+        /// Applies only when GetDisplayImage converts an image. A bitmap that is already cached in
+        /// ShowImage keeps its size until ShowImage is set back to null. Saved files and HImage
+        /// itself are never reduced.
+        /// </remarks>
+        public int DisplayMaxSide { get; set; } = 0;
+
+        /// <summary>
+        ///     显示图片相对原图的缩放比例，未缩小时为1
+        /// </summary>
+        /// <remarks>
+        /// Multiply image coordinates by this value to draw on the bitmap that GetDisplayImage
+        /// converted. It says nothing about a bitmap assigned to ShowImage from outside.
+        /// </remarks>
+        public double DisplayScale { get; private set; } = 1;
 
         /// <summary>
         ///     数据
@@ -208,15 +228,64 @@
                 if (HImage_2 != null) {
                     lock (_hImage2OpLock) {
                         if (HImage_2 != null)
-                            ShowImage = HImage_2?.ConvertHImageToBitmap();
+                            ShowImage = ConvertForDisplay(HImage_2);
                     }
                 } else if (HImage != null) {
-                    ShowImage = HImage?.ConvertHImageToBitmap();
+                    ShowImage = ConvertForDisplay(HImage);
                 }
             }
 
             // Null when neither Halcon image is set.
             return ShowImage;
+        }
+
+        /// <summary>
+        ///     按显示尺寸上限转换为普通位图
+        /// </summary>
+        /// <param name="source">源图像，不会被修改或释放</param>
+        protected Bitmap ConvertForDisplay(HImage source) {
+            // "constant" averages while scaling down, which avoids aliasing on fine structures.
+            return ConvertForDisplay(source, "constant", img => img.ConvertHImageToBitmap());
+        }
+
+        /// <summary>
+        ///     按显示尺寸上限转换为位图，并记录缩放比例
+        /// </summary>
+        /// <param name="source">源图像，不会被修改或释放</param>
+        /// <param name="interpolation">halcon缩放插值方式</param>
+        /// <param name="convert">图像到位图的转换方法</param>
+        protected Bitmap ConvertForDisplay(HImage source, string interpolation,
+            Func<HImage, Bitmap> convert) {
+            if (source == null)
+                return null;
+            // The reduced image is temporary; it is null when the source already fits.
+            using (HImage reduced = ReduceForDisplay(source, interpolation, out double scale)) {
+                Bitmap bitmap = convert(reduced ?? source);
+                DisplayScale = scale;
+                return bitmap;
+            }
+        }
+
+        /// <summary>
+        ///     生成不超过显示尺寸上限的缩小图像，无需缩小时返回null
+        /// </summary>
+        private HImage ReduceForDisplay(HImage source, string interpolation, out double scale) {
+            scale = 1;
+            int maxSide = DisplayMaxSide;
+            if (maxSide <= 0)
+                return null;
+
+            source.GetImageSize(out int width, out int height);
+            int longSide = Math.Max(width, height);
+            if (longSide <= maxSide)
+                return null;
+
+            // For example, 5120 x 3840 with a limit of 1024 gives a scale of 0.2 and 1024 x 768.
+            scale = (double)maxSide / longSide;
+            // Very long, thin images would otherwise round down to a side of 0.
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return source.ZoomImageSize(newWidth, newHeight, interpolation);
         }
 
         /// <summary>
@@ -261,17 +330,25 @@
             if (ShowImage == null) {
                 // Unlike the base class, HImage is tried before HImage_2, and no lock is taken.
                 if (HImage != null) {
-                    // GrayLimits must hold at least two entries. Its first two values are passed
-                    // as the lower and upper gray bounds, with a default of 0 and 0.
-                    ShowImage = HImage.ConvertGrayImageToPesudoColorfulImage(GrayLimits[0],
-                        GrayLimits[1]);
+                    ShowImage = ConvertForPseudoColorDisplay(HImage);
                 } else if (HImage_2 != null) {
-                    ShowImage = HImage_2.ConvertGrayImageToPesudoColorfulImage(GrayLimits[0],
-                        GrayLimits[1]);
+                    ShowImage = ConvertForPseudoColorDisplay(HImage_2);
                 }
             }
 
             return ShowImage;
+        }
+
+        /// <summary>
+        ///     按显示尺寸上限转换为伪彩色位图
+        /// </summary>
+        private Bitmap ConvertForPseudoColorDisplay(HImage source) {
+            // Nearest neighbour keeps measured gray values. Averaging could create a level, and so
+            // a colour, that no pixel of the source has.
+            // GrayLimits must hold at least two entries. Its first two values are passed
+            // as the lower and upper gray bounds, with a default of 0 and 0.
+            return ConvertForDisplay(source, "nearest_neighbor",
+                img => img.ConvertGrayImageToPesudoColorfulImage(GrayLimits[0], GrayLimits[1]));
         }
     }
 
@@ -281,12 +358,16 @@
     /// </summary>
     public class MLImageSet : ImageSet {
         /// <summary>
-        /// Copies Id and PID from the source. HImage refers to the same object as imgSet.HImage;
-        /// only HImage_2, when created, is a separate clone.
+        /// Copies Id and PID from the source, and DisplayMaxSide too when the source is an
+        /// ImageSet. HImage refers to the same object as imgSet.HImage; only HImage_2, when
+        /// created, is a separate clone.
         /// </summary>
         public MLImageSet(IImageSet imgSet, DefectImageSaveOption saveOption) {
             Id = imgSet.Id;
             PID = imgSet.PID;
+            // The limit is not part of IImageSet, so other implementations leave it at 0.
+            if (imgSet is ImageSet source)
+                DisplayMaxSide = source.DisplayMaxSide;
             // Runs before HImage is assigned, so the setter's IsSaveOriginImage check sees the
             // options after DataFrom has applied them. Field initialisers run first, so
             // ImageSaveOption is already a DefectImageSaveOption here.
@@ -295,7 +376,8 @@
         }
 
         /// <summary>
-        /// Leaves PID at its default empty string.
+        /// Leaves PID at its default empty string and DisplayMaxSide at 0, because there is no
+        /// source set to take them from.
         /// </summary>
         public MLImageSet(HImage hImage, DefectImageSaveOption saveOption, string imgId, int imgIndex,
             int productIndex) {
@@ -471,10 +553,10 @@
                 if (HImage_2 != null) {
                     lock (_hImage2OpLock) {
                         if (HImage_2 != null)
-                            ShowImage = HImage_2?.ConvertHImageToBitmap();
+                            ShowImage = ConvertForDisplay(HImage_2);
                     }
                 } else if (HImage != null) {
-                    ShowImage = HImage?.ConvertHImageToBitmap();
+                    ShowImage = ConvertForDisplay(HImage);
                 }
             }
 
